When an application is no longer installed and no available version can be found, its entry still shows the version and release date of the copy that is gone. Show neither in that case, as on a first load where nothing is found, so users aren't misled.

When nothing is installed, the refresh asks for the available version and assigns Version and ReleaseDate only if that lookup succeeds. A failed lookup has no branch of its own, so both properties keep what the previous refresh wrote. The comment on Version even says so: it keeps whatever an earlier UpdateVersions call left. On a first load that is harmless, because the earlier value is null. On a later refresh, which probably follows an uninstall, the leftover is the version that has just been removed, presented as if it were the one on offer.

Take an application shown as 2.4.1 with its release date, then removed while the available lookup fails. With the present lines, Version stays "2.4.1" and ReleaseDate stays at the old date. With the new branch, Version becomes null and ReleaseDate becomes default(DateTime). If the lookup succeeds with 2.5.0 instead, both the present and the new code give "2.5.0" and the date that comes with it.

I considered clearing both properties before any lookup, but the setters go through SetProperty, so an ordinary refresh would raise extra change notifications and briefly blank the values for bindings. An else beside the successful case touches only the situation that is wrong. I also prefer null to a placeholder text, since null is already what a failed first load leaves in Version; the view therefore probably copes with it, though its handling of the default date still deserves a check. The two values have to be reset together, because a date without its version would be just as misleading.

The comment on Version becomes false and needs correcting, and ReleaseDate should state the same rule. A test should use a controller that first reports an installed version, then fails both lookups, and assert a null Version and a default ReleaseDate after the refresh. A second case with a successful available lookup should pin down that its version and date still appear.

@@ -65,9 +65,8 @@
         }
 
         /// <summary>
-        /// Holds the installed version when installed, otherwise the available one; if neither
-        /// lookup succeeds, it keeps whatever an earlier UpdateVersions call left, which on first
-        /// load is null.
+        /// Holds the installed version when installed, otherwise the available one; null if
+        /// neither lookup succeeded in the latest UpdateVersions call.
         /// </summary>
         private string _version;
         public string Version
@@ -76,6 +75,9 @@
             private set { SetProperty(ref _version, value); }
         }
 
+        /// <summary>
+        /// Belongs to the version held in Version; the default DateTime value when Version is null.
+        /// </summary>
         private DateTime _releaseDate;
         public DateTime ReleaseDate
         {
@@ -169,6 +171,13 @@
                 {
                     Version = availableVersionOperationResult.Result.Version.ToString(3);
                     ReleaseDate = availableVersionOperationResult.Result.ReleaseDate;
+                }
+                else
+                {
+                    // Nothing is installed and nothing is known to be available, so values left
+                    // by an earlier call would describe a version that is no longer there.
+                    Version = null;
+                    ReleaseDate = default(DateTime);
                 }
             }
         }
